The three-button Show of CustomMessageBox works out the user's choice from one static value that every message box shares. ShowDialog runs a nested message loop, so another message box can open and close while a confirmation is still on screen, for example one sent from a background job through the dispatcher. Its OK button overwrites the shared value. If the user then dismisses the confirmation from the title bar, Show reports OK, and a delete can go ahead unconfirmed. Each dialog should report only its own choice. Code that reads the static value should keep working.

The three-argument Show clears the static messageBoxResult to Cancel. It then shows a new CustomMessageBox(type) modally and returns whatever messageBoxResult holds once ShowDialog comes back. The button handlers write the choice into that same static before closing. The comment above the return assumes the value read after ShowDialog belongs to the dialog that just closed. That holds only if no other CustomMessageBox wrote to the static in the meantime.

That assumption is weak. ShowDialog does not block the UI thread. It pushes a nested dispatcher frame, so queued dispatcher work keeps running while the confirmation is open. In this program a background job calls Application.Current.Dispatcher.Invoke to show a two-argument message box. Other code paths show single-button boxes from places that may run while a confirmation is up. The default constructor also sets Topmost, so such a box appears above the confirmation. Its OK button goes through btnConfirmation_Click, which writes MessageBoxResult.OK into the static.

A concrete case shows the damage. The task-management screen asks "确定要删除该任务吗…" with OKCancel and deletes only when Show returns MessageBoxResult.OK. Suppose that confirmation is open and the background job pops its "有程序正在使用这个文件…" notice on top. The user clicks its OK, and the static now holds OK. The user then closes the confirmation with the title-bar close box or Alt+F4. No handler runs, so the static stays OK and Show returns OK. The task is deleted even though the user never agreed. With per-dialog results, the same sequence returns Cancel, because the confirmation's own value was never touched. If the user instead clicks Cancel on the confirmation, both old and new code return Cancel, because that handler runs last.

The fix is to give each dialog its own result. I want a public instance property Result of type MessageBoxResult. It starts at Cancel and only the dialog's own buttons change it. The three-argument Show keeps a reference to the dialog it creates, calls ShowDialog on it, and returns that dialog's Result. A message box closed in between can no longer affect the answer, because it writes to a different instance.

Starting at Cancel keeps today's behaviour for a dialog closed without a button. The existing comment already promises Cancel for that case, and every caller treats anything other than OK or Yes as "don't proceed". I could map a close-box dismissal of an OK-only dialog to OK, as the system message box does. That would change what callers get today, and no caller asks for it.

I make the setter private. Outside code has no business deciding what a dialog answered. A getter is still useful to anyone who builds a CustomMessageBox directly and calls ShowDialog, because bool? cannot tell the buttons apart. I initialise the backing field inline rather than in the constructors. Both constructors then get the same starting value without repeating an assignment, and a future constructor cannot forget it.

I keep the static messageBoxResult. It is public, and code anywhere in the program may read it after a Show. Renaming or removing it could break that code. It also stays a faithful mirror. Every button still writes its choice there. The three-argument Show still clears it to Cancel before showing and now sets it to the dialog's Result after the dialog closes. So a reader of the static right after Show sees exactly what Show returned, as before. Its doc comment currently says Show reads it, which will no longer be true, so I rewrite that comment to describe its new role.

I considered making the three-argument Show save and restore the static around the nested dialog, or refuse to run while another dialog is open. Saving and restoring still leaves a window where the inner dialog's write is visible, and it mixes up who owns the value. Refusing would drop legitimate notices. A per-instance value removes the sharing at its root and needs no coordination.

The four handlers currently repeat the same three steps with a different result. Each one now needs a fourth step, setting the instance Result, so I move the steps into one private helper, CloseWith, that takes the result. It sets Result, mirrors the value into the static, sets DialogResult to true and calls Close, in the same order as today. The comment about every button setting true moves with it and now names Result as the carrier of the choice. Each handler becomes a single call with its own MessageBoxResult. The existing order, with DialogResult set before Close, stays as it is.

The two-argument and one-argument Show overloads return ShowDialog's bool? and never read the static. Their behaviour does not change. Their OK button still writes the static through the helper, which is harmless now that the three-argument Show ignores the static. The Title and Message properties and the constructors' button layout are unaffected.

If ShowDialog throws inside the three-argument Show, the exception still propagates as before. The static has already been cleared to Cancel at that point, just as today, and the assignment after ShowDialog is skipped. Storing the dialog in a local variable instead of a throwaway expression changes nothing about when the window is created or shown.

Nested three-argument calls also behave sensibly now. The inner Show clears the static, shows its own dialog and returns that dialog's Result. The outer Show then returns its own dialog's Result, whatever the inner one did. Before, the inner Show's reset to Cancel and its button write both leaked into the outer result.

A test should pin down three things. First, a three-argument dialog closed without a button returns Cancel even if the static was set to OK while it was open. Second, clicking Yes, No, OK or Cancel makes Show return exactly that value, with the static equal to it afterwards. Third, a dialog's Result is Cancel right after construction with either constructor. The first case is the one that fails under the current lines. It can be driven by setting messageBoxResult from a dispatcher callback queued before the dialog is closed.

All callers compare the return of the three-argument Show with MessageBoxResult.OK or MessageBoxResult.Yes, and nothing in the signature changes. They compile as they are and get the answer their own dialog gave. The only difference a caller can notice is in the interleaved case above, where they now get Cancel instead of another dialog's OK.

@@ -57,10 +57,38 @@
         } 
 
         /// <summary>
-        /// Static, so every dialog shares one value. The three-argument Show clears it to Cancel,
-        /// the button handlers write it, and Show reads it after the dialog closes.
+        /// Static, so every dialog shares one value and it holds whatever the dialog closed last
+        /// wrote. Kept for code that reads it: the button handlers mirror their choice into it,
+        /// and the three-argument Show clears it to Cancel before showing and sets it to that
+        /// dialog's own Result after it closes, but never reads it to decide what to return.
         /// </summary>
         public static MessageBoxResult messageBoxResult { get; set; }
+
+        /// <summary>
+        /// 本对话框的结果
+        /// </summary>
+        /// <remarks>
+        /// Per instance, so a message box opened and closed while this one is showing cannot
+        /// change what this one reports. ShowDialog runs a nested message loop, and dispatcher
+        /// work such as another message box runs inside it. Cancel until one of this dialog's
+        /// buttons closes it, so closing it from the title bar or with Alt+F4 reads as Cancel.
+        /// </remarks>
+        public MessageBoxResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+            private set
+            {
+                this.result = value;
+            }
+        }
+
+        /// <summary>
+        /// 本对话框的结果，初始为取消
+        /// </summary>
+        private MessageBoxResult result = MessageBoxResult.Cancel;
 
         /// <summary>
         /// 显示对话框
@@ -102,12 +130,17 @@
         /// <param name="type">按钮类型</param>
         public static MessageBoxResult Show(string msg, string title, MessageBoxButton type)
         {
-            // Message comes first here, the reverse of Show(title, msg). ShowDialog blocks until
-            // the window closes, so the static value read next holds the button that closed it,
-            // or Cancel when no button did.
+            // Message comes first here, the reverse of Show(title, msg). ShowDialog runs a nested
+            // message loop until the window closes, and other message boxes closed meanwhile
+            // write the shared static. So the answer comes from this dialog's own Result: the
+            // button that closed it, or Cancel when no button did.
             messageBoxResult = MessageBoxResult.Cancel;
-            new CustomMessageBox(type) { Title = title, Message = msg }.ShowDialog();
-            return messageBoxResult;
+            CustomMessageBox dialog = new CustomMessageBox(type) { Title = title, Message = msg };
+            dialog.ShowDialog();
+
+            // Leave the static equal to what this call returns, for code that still reads it.
+            messageBoxResult = dialog.Result;
+            return dialog.Result;
         } 
 
 
@@ -150,42 +183,51 @@
         /// </summary>
         private void btnConfirmation_Click(object sender, RoutedEventArgs e)
         {
-            CustomMessageBox.messageBoxResult = MessageBoxResult.OK;
+            this.CloseWith(MessageBoxResult.OK);
+        }
+
+
+        /// <summary>
+        /// 双按钮提示信息事件  no
+        /// </summary>
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWith(MessageBoxResult.No);
+        }
+
+
+        /// <summary>
+        /// 双按钮提示信息事件  yes
+        /// </summary>
+        private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWith(MessageBoxResult.Yes);
+        }
+
+
+        /// <summary>
+        /// 双按钮提示信息事件  取消
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWith(MessageBoxResult.Cancel);
+        }
+
+
+        /// <summary>
+        /// 按钮关闭对话框并记录结果
+        /// </summary>
+        /// <param name="buttonResult">按下的按钮对应的结果</param>
+        private void CloseWith(MessageBoxResult buttonResult)
+        {
+            this.Result = buttonResult;
+
+            // Mirrored into the shared static for code that still reads it; this dialog's own
+            // answer is Result.
+            CustomMessageBox.messageBoxResult = buttonResult;
+
             // Every button sets true, so the bool? result cannot tell the buttons apart;
-            // messageBoxResult carries the choice.
-            this.DialogResult = true;
-            this.Close();
-        }
-
-
-        /// <summary>
-        /// 双按钮提示信息事件  no
-        /// </summary>
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            CustomMessageBox.messageBoxResult = MessageBoxResult.No;
-            this.DialogResult = true;
-            this.Close();
-        }
-
-
-        /// <summary>
-        /// 双按钮提示信息事件  yes
-        /// </summary>
-        private void btnYes_Click(object sender, RoutedEventArgs e)
-        {
-            CustomMessageBox.messageBoxResult = MessageBoxResult.Yes;
-            this.DialogResult = true;
-            this.Close();
-        }
-
-
-        /// <summary>
-        /// 双按钮提示信息事件  取消
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            CustomMessageBox.messageBoxResult = MessageBoxResult.Cancel;
+            // Result carries the choice.
             this.DialogResult = true;
             this.Close();
         }
